The check and arrow marks on the recommended quests menu are worked out only when the menu is enabled. If a quest becomes ready to claim while the player is looking at the menu, or VIP auto-completion starts or stops applying, the row keeps its old mark until the menu is closed and reopened, even though the countdowns beside it keep moving. The marks should follow the quest lists and VIP state within about a second while the menu is open, and stop being refreshed when it closes. Button behaviour should still be settled on opening, and the countdowns should stay as they are.

OnEnable currently does three jobs in one body. It decides which mark each quest category shows, it rewires the alliance and VIP buttons, and it takes the seconds left until each refresh before the countdown uses them. Only the countdown has any life after OnEnable returns, because InvokeRepeating schedules UpdateTimers once a second. The marks are a snapshot taken at the moment of opening.

That snapshot goes stale because its inputs can move while the menu is showing. The alliance row, for instance, shows a check when some quest in allianceQuests has the status Completed, or when the list is not empty and VIPAllianceQuestsActive is true. A quest can probably reach Completed while the player sits on this screen, and an active VIP state can probably run out. Nothing evaluates the condition again until the next enable.

Take a player in an alliance without VIP, with one alliance quest that is not yet completed. On opening, Find returns null and VIPAllianceQuestsActive is false, so the count of 1 does not help and the row gets the arrow. If that quest becomes Completed ten seconds later, the present code still shows the arrow for as long as the menu stays open. With a repeated evaluation, the next pass finds the completed quest and switches to the check within about a second.

The opposite direction matters as well. Suppose allianceQuests holds three quests, none of them completed, and VIP is active at a level that auto-completes alliance quests. The row opens with a check. If VIP then stops being active, the condition becomes false, yet today the check remains and promises something that is no longer ready. Re-evaluating makes the VIP flag false and brings the arrow back.

The mark decisions are already written and correct, so I want to run the same code more often rather than write a second version of it. The simplest route is to let the existing decision code become the body of a private method, UpdateMarks, and to give OnEnable a short body that calls it first. The VIP flags are computed at the top of that code, so they have to go with it. If they were stored once on enable, the second example would stay broken.

Calling OnEnable itself every second is tempting but wrong. It would schedule another repeating UpdateTimers on each pass, and several schedules would then lower the same counters, making the countdown run too fast. It would also reset the click handlers for no reason. Separating the marks from the one-time setup avoids both problems.

The button wiring therefore stays in OnEnable, under the same conditions as now. In an alliance, the window button is enabled and the click list cleared; outside one, the window button is disabled and the click launches the join window. The VIP button is still rewired only when vipQuests is not null, with the empire quests window for active VIP and the activation window otherwise. I prefer not to swap a click handler under the player's finger, and the next opening settles the wiring anyway.

This leaves one visible consequence that I accept. If VIP lapses while the menu is open, the VIP mark follows the new state, but the button keeps the behaviour chosen on opening. That is already how the button behaves today, so only the mark improves. The same holds if alliance membership changes while the menu is up, although joining probably takes the player to another window first.

Outside an alliance, the present else branch touches only the button, never the two alliance icons, so the row keeps whatever it last showed. Once the wiring is in OnEnable, that branch has nothing left to do in UpdateMarks, and the if can stand alone. I want a comment there stating that the row keeps its last state, because a reader could otherwise take the missing else for an oversight. The outcome for a player without an alliance is the same as before.

I considered calling UpdateMarks from inside UpdateTimers, since that method already ticks. However, UpdateTimers is public and its job is the countdown text, so anything that calls it directly would start toggling icons too. A second InvokeRepeating keeps the two jobs apart, and an exception in the mark code during a tick does not interrupt the label code. I start it after one second because OnEnable has just set the marks itself, so an almost immediate repeat would be wasted work.

The direct call in OnEnable has to remain, though. If the marks depended on the schedule alone, the menu would show the previous visit's icons until the first tick. With the call at the start of OnEnable, the marks are right as soon as enabling finishes, exactly as they are now.

For the countdown, I set the three counters first and then schedule the ticks, which makes the ordering plain without having to explain when the first invocation happens. The VIP counter can share the vipQuests null check with the VIP button wiring, as both need the same condition. UpdateTimers keeps its delay of 0.001 and its interval of 1 second, and the calculation of the seconds is the same. OnDisable has to cancel both invocations by name, because a repeating invoke left running would keep working on a hidden menu, and each reopening would add another one.

The cost of the extra pass is small: a Find over each quest list and a few SetActive calls once a second, and setting an object to the active state it already has does nothing noticeable. The lists should be short, though it still has to be checked that no quest list is briefly null while it is being reloaded, since the marks now read the lists during ticks too. Elsewhere, the scene settings code only takes the four quest GameObjects from this component and pairs them with quest types, so those public fields must keep their names, and they do.

A test should open the menu with one uncompleted alliance quest, check for the arrow, set the quest to Completed, advance a little over a second and expect the check. A second should end VIP while the menu is open and expect the check to give way to the arrow. A third should disable the menu, change a quest and confirm that the icons stay put until it is enabled again, then confirm that after reopening the countdown still drops by one per second. It is also worth asserting that the alliance and VIP click handlers are unaffected by ticks.

@@ -1,9 +1,10 @@
 /*
- * Summarises the quest categories on a menu. On each enable it marks each category with a check
- * when something is ready to claim, or when VIP auto-completes that kind and the list is not
- * empty, and with an arrow otherwise. It rewires the alliance and VIP buttons by alliance
- * membership and VIP state, takes the seconds left until each quest list refreshes and starts a
- * once-a-second countdown that OnDisable stops. UpdateTimers lowers these local counters each tick
+ * Summarises the quest categories on a menu. On each enable, and once a second while the menu
+ * stays open, it marks each category with a check when something is ready to claim, or when VIP
+ * auto-completes that kind and the list is not empty, and with an arrow otherwise. Only on enable
+ * it rewires the alliance and VIP buttons by alliance membership and VIP state, takes the seconds
+ * left until each quest list refreshes and starts a once-a-second countdown. OnDisable stops both
+ * the countdown and the mark updates. UpdateTimers lowers these local counters each tick
  * instead of re-reading the refresh dates.
  */
 using UnityEngine;
@@ -54,6 +55,58 @@
 
     public void OnEnable()
     {
+        UpdateMarks();
+
+        if (Game.Instance.User.IsInAlliance)
+        {
+            // In an alliance the window button opens its window and the click list is cleared,
+            // dropping a join handler set on an earlier enable; outside one, the window button is
+            // off and a click launches the join alliance window instead.
+            this.allianceQuestsWindowButton.enabled = true;
+            this.allianceQuestsButton.onClick.Clear();
+        }
+
+        else
+        {
+            this.allianceQuestsWindowButton.enabled = false;
+            EventDelegate.Set(this.allianceQuestsButton.onClick, GameManager.Instance.LaunchJoinAllianceOrAllianceWindow);
+        }
+
+        // Seconds until refresh, truncated to whole seconds; a refresh time already past gives
+        // zero or less and a blank label.
+        dailyQuestSecondsLeftTillRefresh = (int)(GameManager.dateForDailyQuestsRefresh - DateTime.UtcNow).TotalSeconds;
+        allianceQuestSecondsLeftTillRefresh = (int)(GameManager.dateForAllianceQuestsRefresh - DateTime.UtcNow).TotalSeconds;
+
+        if (GameManager.Instance.vipQuests != null)
+        {
+            vipQuestSecondsLeftTillRefresh = (int)(GameManager.dateForVipQuestsRefresh - DateTime.UtcNow).TotalSeconds;
+
+            if (Game.Instance.VipState.IsActive)
+            {
+                // With VIP active the button opens the empire quests window; otherwise it has no
+                // window and a click opens VIP activation.
+                this.vipQuestsWindowButton.window = GameManager.Instance.uiWindows.empireQuests;
+                this.vipQuestsButton.onClick.Clear();
+            }
+
+            else
+            {
+                this.vipQuestsWindowButton.window = null;
+                EventDelegate.Set(this.vipQuestsButton.onClick, GameManager.Instance.LaunchActivateVIPWindow);
+            }
+        }
+
+        InvokeRepeating("UpdateTimers", 0.001f, 1f);
+        // The marks were set above, so their first repeat can wait a full second.
+        InvokeRepeating("UpdateMarks", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the check or arrow of each quest category from the current quest lists and VIP state.
+    /// Runs on enable and then once a second, and leaves the buttons alone.
+    /// </summary>
+    private void UpdateMarks()
+    {
         // Comparing a flag with this true value is the same as testing the flag, so each VIP
         // result is true only with an active VIP state whose level auto-completes that quest kind.
         bool VIPPackageActive = true;
@@ -93,12 +146,8 @@
         //Check for completed Alliance Quests
         if (Game.Instance.User.IsInAlliance)
 		{
-            // In an alliance the window button opens its window and the click list is cleared,
-            // dropping a join handler set on an earlier enable; outside one, the window button is
-            // off and a click launches the join alliance window instead.
-            this.allianceQuestsWindowButton.enabled = true;
-            this.allianceQuestsButton.onClick.Clear();
-
+            // The alliance row is updated only for a member of an alliance; otherwise it keeps
+            // its last state.
 			if (GameManager.Instance.allianceQuests.Find(x => x.QuestStatus == AllianceQuest.Status.Completed) != null || 
 				(GameManager.Instance.allianceQuests.Count > 0 && VIPAllianceQuestsActive))
 			{
@@ -113,12 +162,6 @@
 			}
 		}
 
-		else 
-		{
-            this.allianceQuestsWindowButton.enabled = false;
-            EventDelegate.Set(this.allianceQuestsButton.onClick, GameManager.Instance.LaunchJoinAllianceOrAllianceWindow);
-		}
-
         //Check for completed VIP Quests
 		if (GameManager.Instance.vipQuests != null)
         {
@@ -136,33 +179,6 @@
                 checkIconVIPQuests.cachedGameObject.SetActive(false);
                 arrowVipQuests.cachedGameObject.SetActive(true);
             }
-
-            if (Game.Instance.VipState.IsActive)
-            {
-				// With VIP active the button opens the empire quests window; otherwise it has no
-				// window and a click opens VIP activation.
-				this.vipQuestsWindowButton.window = GameManager.Instance.uiWindows.empireQuests;
-                this.vipQuestsButton.onClick.Clear();
-            }
-
-            else
-            {
-				this.vipQuestsWindowButton.window = null;
-				EventDelegate.Set(this.vipQuestsButton.onClick, GameManager.Instance.LaunchActivateVIPWindow);
-            }   
-        }
-
-		// The first tick comes after OnEnable finishes, so the counters below are set before it
-		// reads them.
-		InvokeRepeating("UpdateTimers", 0.001f, 1f);
-		// Seconds until refresh, truncated to whole seconds; a refresh time already past gives
-		// zero or less and a blank label.
-		dailyQuestSecondsLeftTillRefresh = (int)(GameManager.dateForDailyQuestsRefresh - DateTime.UtcNow).TotalSeconds;
-		allianceQuestSecondsLeftTillRefresh = (int)(GameManager.dateForAllianceQuestsRefresh - DateTime.UtcNow).TotalSeconds;
-
-        if (GameManager.Instance.vipQuests != null)
-        {
-            vipQuestSecondsLeftTillRefresh = (int)(GameManager.dateForVipQuestsRefresh - DateTime.UtcNow).TotalSeconds;
         }
     }
 
@@ -220,8 +236,10 @@
 
 	public void OnDisable()
 	{
-		// Stops the countdown; OnEnable restarts it with freshly computed counters.
+		// Stops the countdown and the mark updates; OnEnable restarts both, with freshly computed
+		// counters and marks.
 		CancelInvoke ("UpdateTimers");
+		CancelInvoke ("UpdateMarks");
 	}
 
 }
